In FriendPanel, the rule for whether a role counts as online is written out by hand in both friend row renderers and twice in each of the two friend sort functions. The gray state of rows and stamina buttons is likewise set through mirrored if/else branches that differ only in true and false. A change to the online rule could easily miss a copy, leaving a row grayed as offline but sorted as online. Please have the rule stated once and the graying simplified. Row order, graying, button behaviour and everything other classes call must stay exactly as they are.

The panel keeps the last known state of each role in roleStatesDic, and the comment on that field already states half of the rule: a missing key counts as offline. The other half is that any stored value except OnlineState.OS_OUTLINE counts as online. That is one small rule with one owner, yet nothing in the class expresses it as a single thing that the rest of the code can ask.

Instead, it is spelled out six times. The friend row renderer has one copy, the bottle row renderer has another, and BottleFriendSortFun and FriendSortFun each carry two, one per compared friend. Every copy has the same form: a local starts as false, ContainsKey guards an indexer read, and the local turns true when the value is not OS_OUTLINE. The reader has to compare the copies to be sure that they agree.

They do agree today, so this is not a bug hunt. The risk lies in the next change. If somebody decides that another state should also look offline, they have to find all six copies. Missing the pair in a sort function would give a row that is drawn gray but still sits among the online ones, and nothing in the compiler would point at it.

The second kind of repetition sits right beside the first. Once a boolean is known, the code branches on it only to assign false in one arm and true in the other. That happens for the two bulk stamina buttons, for the two buttons on a stamina record row, for the stamina button on a friend row, and for the name and photo of both kinds of friend row. In every case Gray is simply the negation of the condition, so the branch adds lines and no information.

My plan is a private IsRoleOnline that takes a role id and answers from roleStatesDic, placed directly under the dictionary so that the data and its interpretation are read together. It uses TryGetValue, which does the presence check and the read in a single call. For a missing id it returns false, and for a stored OS_OUTLINE it also returns false, which is what the nested ifs produce now.

On top of it I want CompareOnline, which takes two role ids and returns -1, 1 or 0. Both sort functions currently open with the same block for this, inside an if(i==0) that can never be false because i has just been set to 0. With the helper, i starts out as the online comparison, and the existing if(i==0) that falls through to the chatTime difference stays where it is.

I considered going one step further and sharing the chatTime comparison as well, since both functions follow the online check with the same subtraction. I prefer not to. One of them works on BottleFriendVO and the other on RelationVO, the line is short, and leaving the keys visible in each function makes the ordering easy to read from top to bottom. The helper should answer only the question that is really duplicated.

I also considered a small wrapper for setting the gray flag. It would save very little, because UIGrayWidget.Get(...).Gray = !condition already fits on one line and says what it means. Another layer would give the reader one more name to look up, so plain assignments are the better choice there.

The NPC exception needs care. Only the friend row renderer treats a SystemNPC as always online; the sort functions look purely at the cached state, and the bottle renderer has no such case. If I folded the exception into IsRoleOnline, the helper would need the whole relation object rather than an id. So the exception stays in that renderer, as friendvo is SystemNPC || IsRoleOnline(friendvo.RoleId), and the comment above it remains accurate.

Take two friends as an example. The first has a cached OS_OUTLINE and chatTime 80, the second has some other cached state and chatTime 50. Today aIsOnline ends up false and bIsOnline true, so the else-if sets i to 1 and the second friend goes first, regardless of chat time. With CompareOnline the two booleans differ, aIsOnline is false, and the result is again 1, so the chatTime step is skipped in the same way.

Now let the first friend have no cached state at all and the second have OS_OUTLINE, with the same chat times. At present both booleans stay false, i remains 0 and the chatTime line gives 50 - 80 = -30, which puts the first friend ahead. In the new form IsRoleOnline returns false for both, CompareOnline returns 0, and the same subtraction runs. For the buttons, when HasRebateStamina returns true the bulk rebate button gets Gray false through the branch today, and !true gives the same false.

There is one small difference in evaluation order. In the branch form the ChatManager question is asked before UIGrayWidget.Get is called, while in a single assignment the widget is fetched first. Both steps happen on every path either way, and the Get call probably only finds or attaches the component, so I expect no effect. The friend renderer also skips the dictionary lookup for NPCs, which is a read without consequences.

Nothing outside the class has to change. Other code feeds friends in through AddFriend and opens a bottle conversation through ShowBottleFriend, and tests look up rows under the bottle list's grid; none of those names or signatures are involved. The two new methods are private by default, like the handlers around them, and need no further using directive, because the dictionary type is already in use.

A test should pin down the three cached situations, which are a missing id, OS_OUTLINE and any other state, and check that graying and order agree for each of them. In a friend list, an online friend with an older chatTime must still come before an offline friend with a newer one, and two offline friends must be ordered by chatTime. I would also check that an NPC row with no cached state is drawn ungrayed, since that is the case most easily lost if somebody later tidies the exception into the shared rule. For the stamina buttons it is enough to check both answers of each ChatManager question, because a wrong negation would invert the button it is written for.

@@ -87,6 +87,25 @@
 	/// and the sort functions, and a missing key counts as offline.
 	/// </summary>
 	Dictionary<long, OnlineState> roleStatesDic = new Dictionary<long, OnlineState>();
+	/// <summary>
+	/// The one online rule for rendering and sorting: a cached state other than OS_OUTLINE.
+	/// </summary>
+	bool IsRoleOnline(long roleId)
+	{
+		OnlineState state;
+		return roleStatesDic.TryGetValue(roleId, out state) && state != OnlineState.OS_OUTLINE;
+	}
+	/// <summary>
+	/// Sort key that puts online roles before offline ones; 0 when both are in the same situation.
+	/// </summary>
+	int CompareOnline(long roleId1, long roleId2)
+	{
+		bool aIsOnline = IsRoleOnline(roleId1);
+		bool bIsOnline = IsRoleOnline(roleId2);
+		if(aIsOnline == bIsOnline)
+			return 0;
+		return aIsOnline ? -1 : 1;
+	}
 	/// <summary>
 	/// Role ids waiting for an online-state request; Update drains them in batches.
 	/// </summary>
@@ -243,18 +262,8 @@
 		allGiveStaminaRecords = ChatManager.instance.GetAllSendStaminaRecords();
 		StaminaStateList.ResetContent(allGiveStaminaRecords.Length,resetPos);
 		StaminaList.UpdateItem(1);
-		if(ChatManager.instance.HasRebateStamina())
-		{
-			UIGrayWidget.Get(AllRebateBtn.gameObject).Gray=false;
-		}else{
-			UIGrayWidget.Get(AllRebateBtn.gameObject).Gray=true;
-		}
-		if(ChatManager.instance.HasReceiveStamina())
-		{
-			UIGrayWidget.Get(AllReceiveBtn.gameObject).Gray=false;
-		}else{
-			UIGrayWidget.Get(AllReceiveBtn.gameObject).Gray=true;
-		}
+		UIGrayWidget.Get(AllRebateBtn.gameObject).Gray = !ChatManager.instance.HasRebateStamina();
+		UIGrayWidget.Get(AllReceiveBtn.gameObject).Gray = !ChatManager.instance.HasReceiveStamina();
 		if(updateFriend)
 		{
 			friendList.UpdateItems();
@@ -297,18 +306,8 @@
 		UserData.Get(RebateBtn.gameObject).obj = data;
 		UIEventListener.Get(ReceiveBtn.gameObject).onClick = ReceiveBtnClickHandler;
 		UserData.Get(ReceiveBtn.gameObject).obj = data;
-		if(ChatManager.instance.CanSendStamina(data.roleId))
-		{
-			UIGrayWidget.Get(RebateBtn.gameObject).Gray=false;
-		}else{
-			UIGrayWidget.Get(RebateBtn.gameObject).Gray=true;
-		}
-		if(ChatManager.instance.CanReceiveStamina(data.roleId))
-		{
-			UIGrayWidget.Get(ReceiveBtn.gameObject).Gray=false;
-		}else{
-			UIGrayWidget.Get(ReceiveBtn.gameObject).Gray=true;
-		}
+		UIGrayWidget.Get(RebateBtn.gameObject).Gray = !ChatManager.instance.CanSendStamina(data.roleId);
+		UIGrayWidget.Get(ReceiveBtn.gameObject).Gray = !ChatManager.instance.CanReceiveStamina(data.roleId);
 		UILabel StaminaLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "StaminaLabel");
 		StaminaLabel.text = string.Format("向你赠送{0}个体力", data.Stamina);
 	}
@@ -468,12 +467,7 @@
 			// Set replaces the earlier click delegates, so a recycled row only acts on the friend
 			// it now shows; the lambda captures this row's friendvo.
 			EventDelegate.Set(staminaBtn.onClick,()=>{ChatManager.instance.SendStamina(friendvo.RoleId);});
-			if(ChatManager.instance.CanSendStamina(friendvo.RoleId))
-			{
-				UIGrayWidget.Get(staminaBtn.gameObject).Gray=false;
-			}else{
-				UIGrayWidget.Get(staminaBtn.gameObject).Gray=true;
-			}
+			UIGrayWidget.Get(staminaBtn.gameObject).Gray = !ChatManager.instance.CanSendStamina(friendvo.RoleId);
 		}
 		// The sort functions read this object back, so every row of a sorted list must pass
 		// through a renderer that stores it.
@@ -486,24 +480,9 @@
 		
 		// A role is online when its cached state is anything but OS_OUTLINE; NPCs always count as
 		// online. Offline rows have their name and photo grayed.
-		bool IsOnline=false;
-		if(roleStatesDic.ContainsKey(friendvo.RoleId))
-		{
-			if(roleStatesDic[friendvo.RoleId] != OnlineState.OS_OUTLINE)
-				IsOnline = true;
-		}
-		if(friendvo is SystemNPC)
-			IsOnline=true;
-		if(IsOnline)
-		{
-			UIGrayWidget.Get(NameTable.gameObject).Gray=false;
-			UIGrayWidget.Get(Photo.gameObject).Gray=false;
-		}
-		else
-		{
-			UIGrayWidget.Get(NameTable.gameObject).Gray=true;
-			UIGrayWidget.Get(Photo.gameObject).Gray=true;
-		}
+		bool IsOnline = friendvo is SystemNPC || IsRoleOnline(friendvo.RoleId);
+		UIGrayWidget.Get(NameTable.gameObject).Gray = !IsOnline;
+		UIGrayWidget.Get(Photo.gameObject).Gray = !IsOnline;
     }
 	public RelationVO CurrentChatFriendVO{
 		get{return proxy.currentChatFriend;}
@@ -540,22 +519,9 @@
 		UITable NameTable = GameUtils.GetComponentInChildrenByName<UITable>( go, "RoleNameTabel");
 		levelLabel.text = Singleton<StringTableReader>.instance.GetItem("bottle_type");
 		
-		bool IsOnline=false;
-		if(roleStatesDic.ContainsKey(friendvo.RoleId))
-		{
-			if(roleStatesDic[friendvo.RoleId] != OnlineState.OS_OUTLINE)
-				IsOnline = true;
-		}
-		if(IsOnline)
-		{
-			UIGrayWidget.Get(NameTable.gameObject).Gray=false;
-			UIGrayWidget.Get(Photo.gameObject).Gray=false;
-		}
-		else
-		{
-			UIGrayWidget.Get(NameTable.gameObject).Gray=true;
-			UIGrayWidget.Get(Photo.gameObject).Gray=true;
-		}
+		bool IsOnline = IsRoleOnline(friendvo.RoleId);
+		UIGrayWidget.Get(NameTable.gameObject).Gray = !IsOnline;
+		UIGrayWidget.Get(Photo.gameObject).Gray = !IsOnline;
 		if (friendvo.gender == GenderPolicy.FEMALE)
 		{
 			sex.spriteName = "gender_femaleicon";
@@ -1104,32 +1070,9 @@
 	/// </summary>
 	int BottleFriendSortFun(Transform a, Transform b)
 	{
-		int i=0;
 		BottleFriendVO friend1 = (BottleFriendVO)UserData.Get(a.gameObject).obj;
 		BottleFriendVO friend2 = (BottleFriendVO)UserData.Get(b.gameObject).obj;
-		if(i==0)
-		{
-			bool aIsOnline=false;
-			bool bIsOnline=false;
-			if(roleStatesDic.ContainsKey(friend1.RoleId))
-			{
-				if(roleStatesDic[friend1.RoleId] != OnlineState.OS_OUTLINE)
-					aIsOnline = true;
-			}
-			if(roleStatesDic.ContainsKey(friend2.RoleId))
-			{
-				if(roleStatesDic[friend2.RoleId] != OnlineState.OS_OUTLINE)
-					bIsOnline = true;
-			}
-			if(aIsOnline && !bIsOnline)
-			{
-				i=-1;
-			}
-			else if(!aIsOnline && bIsOnline)
-			{
-				i=1;
-			}
-		}
+		int i=CompareOnline(friend1.RoleId, friend2.RoleId);
 		if(i==0)
 		{
 			i=(int)friend2.chatTime - (int)friend1.chatTime;
@@ -1152,46 +1095,23 @@
 	/// </summary>
 	int FriendSortFun(Transform a, Transform b)
 	{
-		int i=0;
 		RelationVO friend1 = (RelationVO)UserData.Get(a.gameObject).obj;
 		RelationVO friend2 = (RelationVO)UserData.Get(b.gameObject).obj;
+		int i=CompareOnline(friend1.RoleId, friend2.RoleId);
 		if(i==0)
 		{
-			bool aIsOnline=false;
-			bool bIsOnline=false;
-			if(roleStatesDic.ContainsKey(friend1.RoleId))
-			{
-				if(roleStatesDic[friend1.RoleId] != OnlineState.OS_OUTLINE)
-					aIsOnline = true;
-			}
-			if(roleStatesDic.ContainsKey(friend2.RoleId))
-			{
-				if(roleStatesDic[friend2.RoleId] != OnlineState.OS_OUTLINE)
-					bIsOnline = true;
-			}
-			if(aIsOnline && !bIsOnline)
-			{
-				i=-1;
-			}
-			else if(!aIsOnline && bIsOnline)
-			{
-				i=1;
-			}
+			i=(int)friend2.chatTime - (int)friend1.chatTime;
 		}
 		if(i==0)
 		{
-			i=(int)friend2.chatTime - (int)friend1.chatTime;
+			i=friend2.Intimacy - friend1.Intimacy;
 		}
 		if(i==0)
 		{
-			i=friend2.Intimacy - friend1.Intimacy;
+			i=friend2.level - friend1.level;
 		}
 		if(i==0)
 		{
-			i=friend2.level - friend1.level;
-		}
-		if(i==0)
-		{
 			i=GetSortI(friend1)-GetSortI(friend2);
 		}
 		return i;
